If Facebook never answers a connect attempt, for example because the player leaves the login screen and the reply is lost, every later attempt in that session is refused with "Already authorizing" and IsAuthorizing stays true while Facebook is available. The player cannot connect without restarting the game.

An attempt unanswered for two minutes should stop counting as in progress, and the next call should replace it. The replaced caller should hear NotAuthorized, with FBConnectFail logged, and any late answer to it should be ignored. Slow logins that nobody has replaced must still report their real result, and earlier overlapping calls stay refused.

Authorize guards itself with one static flag, _isAuthorizing. It sets the flag before it looks at availability, and once the request has gone out the flag is cleared only as the first step of the delegate passed to FacebookManager.Instance.Authorize. While the flag is set, any other call logs "Already authorizing" and returns, and the callback it brought is never invoked.

That is sound as long as the delegate always runs. Nothing in this code guarantees that it does. A login normally takes the player out to another screen or application, and an answer can be lost on the way back. It would be the same if FacebookManager threw before storing the delegate. The flag is static, so it outlives any screen, and after one lost answer the whole session refuses to connect.

The IsAuthorizing property makes this worse. It returns IsAvailable && _isAuthorizing, so with Facebook available it stays true for as long as the flag does. A screen that greys out its connect button on that property would probably never let the player reach Authorize again. Repairing the method alone is therefore not enough; the property has to stop reporting a dead attempt as well.

I want an attempt to have an age. A Stopwatch starts along with the flag, and a private HasAttemptTimedOut property is true when the flag is set and at least 120 seconds have elapsed. I prefer Stopwatch to comparing DateTime values because a player who changes the device clock would shift those. I create it with Stopwatch.StartNew, which needs only the System.Diagnostics import. That namespace has a Debug class too, but the logging here is written as UnityEngine.Debug, so nothing becomes ambiguous.

Two minutes is a judgement. Someone typing a password and reading a permissions page can easily need one minute, and cutting that person off would be worse than the present fault. For that reason the timeout does nothing by itself: no timer fires and no result is forced. It only means that IsAuthorizing turns false and that the next call is allowed to take over. If nobody calls, the attempt is still current and its answer is handled in the usual way.

The simpler route would be to clear the flag on timeout and go straight on. That leaves two delegates alive with nothing to tell them apart. The old one could arrive during the new attempt, clear a flag that now belongs to the new one, and report to a caller who has moved on. So each attempt gets a number, the delegate keeps its own copy, and an answer whose number is no longer current is logged and dropped before it touches any state.

I also considered letting any answer finish whichever attempt is current, since the permissions are read from FacebookManager and not from the answer itself. The trouble is that opening a second login may well cause the first to be cancelled, and that cancellation would end the new attempt before the player had seen it. Matching numbers avoids this. It does assume that FacebookManager passes on the answer to a second Authorize call while a first is outstanding, which still has to be checked.

The replaced caller must not be left hanging, so its callback is kept in a static field and invoked with NotAuthorized when a new call takes over. FBConnectFail is logged at the same moment, which gives the earlier FBConnectTry an outcome without inventing an event name that the metrics side does not know. I do not read the permissions at that point: no answer came, and the new attempt is about to establish the real state anyway.

Order matters in the takeover, because that old callback may itself call Authorize to retry. If the flag were down at that moment, the retry would start an attempt and the outer call would then start another on top of it. So the flag stays up, and the stopwatch is restarted and the number advanced before the callback runs. A retry from there meets a fresh attempt and is refused with the usual warning. Advancing the number at that point also covers the case where Facebook has become unavailable by then: the new call never reaches the request, yet the old answer is already out of date.

Take a first call at second 0 that gets no answer and a second call at second 300. Under the present code the second call logs "Already authorizing", its callback never runs, and neither does the first. With the new behaviour the first caller receives NotAuthorized, FBConnectFail is logged, and the second call goes on to the availability check and, if that passes, to a request of its own. If the first answer then turns up at second 310, its number no longer matches and it is ignored.

Now take the second call at second 30 instead. The stopwatch is below 120, so the result is what it is today: a warning and a return, with the first attempt untouched. And if there is no second call and the answer arrives at second 180, the numbers match, the flag is cleared and the permissions decide the response, although IsAuthorizing has been reading false since second 120.

Tests should pin down those three timelines, plus a replaced callback that calls Authorize again and must not produce a second request. They need control over when FacebookManager answers and some way to age the stopwatch, which probably means a little setup. One existing expectation has to keep holding as well: a call that reports NotAuthorized straight away leaves IsAuthorizing false afterwards. It does, since a first call finds the flag down, never considers a takeover, and only starts a stopwatch in addition to what it does now.

@@ -1,12 +1,14 @@
 /*
  * Runs one Facebook connect attempt at a time and reports whether the player ended up with all
  * permissions, only basic information, or nothing. A static flag blocks overlapping calls; it is
- * cleared when Facebook is unavailable or when FacebookManager's Authorize callback runs. Each
- * outcome is logged as a metrics event; full success also refreshes friend scores, and partial
- * success shows a popup before the callback runs.
+ * cleared when Facebook is unavailable or when FacebookManager's Authorize callback runs. An
+ * attempt left unanswered for too long stops blocking: the next call reports it as not authorized
+ * and takes its place. Each outcome is logged as a metrics event; full success also refreshes
+ * friend scores, and partial success shows a popup before the callback runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace EVDAFEN
@@ -20,12 +22,27 @@
             FullyAuthorized
         }
 
+        // An attempt without an answer for this long no longer blocks a new one. Logging in can
+        // take the player a while, so this is deliberately generous.
+        const double AttemptTimeoutSeconds = 120;
+
+        // Changes with every attempt, so that a late answer to an abandoned one can be recognised.
+        static int _attemptId = 0;
+        static Action<AuthorizationResponse> _attemptCallback = null;
+        static Stopwatch _attemptTimer = new Stopwatch();
+
+        static bool HasAttemptTimedOut {
+            get {
+                return _isAuthorizing && _attemptTimer.Elapsed.TotalSeconds >= AttemptTimeoutSeconds;
+            }
+        }
+
         static bool _isAuthorizing = false;
         public static bool IsAuthorizing {
             get {
                 // Reports false whenever Facebook is unavailable, even while the flag is still
-                // set.
-                return IsAvailable && _isAuthorizing;
+                // set, and also once the attempt has timed out and may be replaced.
+                return IsAvailable && _isAuthorizing && !HasAttemptTimedOut;
             }
         }
 
@@ -44,13 +61,17 @@
 
         public static void Authorize(Action<AuthorizationResponse> pCallback)
         {
-            // A second call while one is in progress is only logged; its callback is never
-            // invoked.
             if (_isAuthorizing) {
-                UnityEngine.Debug.LogWarning("Already authorizing");
-                return;
+                // A second call while one is in progress is only logged; its callback is never
+                // invoked. Only an attempt that has timed out gives way to the new call.
+                if (!HasAttemptTimedOut) {
+                    UnityEngine.Debug.LogWarning("Already authorizing");
+                    return;
+                }
+                AbandonAttempt();
             }
             _isAuthorizing = true;
+            _attemptTimer = Stopwatch.StartNew();
            
             if ( !IsAvailable )
             {
@@ -69,10 +90,21 @@
             ItcMetrics.LogEvent( "FBConnectTry", ItcMetrics.StandardParams.Location );
 
             UnityEngine.Debug.Log("Authorizing with Facebook");
+            int attemptId = ++_attemptId;
+            _attemptCallback = pCallback;
             FacebookManager.Instance.Authorize(delegate() {
+                // An abandoned attempt has already reported to its caller. Its late answer must
+                // neither report again nor clear the flag of the attempt that replaced it.
+                if ( attemptId != _attemptId )
+                {
+                    UnityEngine.Debug.Log("Ignoring late answer to an abandoned Facebook attempt");
+                    return;
+                }
+
                 // The flag is cleared before the callback, so the callback may start a new
                 // authorization.
                 _isAuthorizing = false;
+                _attemptCallback = null;
 
                 if ( FacebookManager.Instance.HasAllPermissions )
                 {
@@ -114,5 +146,25 @@
                 }
             });
         }
+
+        // Gives up on an attempt that never got an answer and tells its caller, so that a new
+        // call can take its place.
+        static void AbandonAttempt()
+        {
+            UnityEngine.Debug.LogWarning("Abandoning unanswered Facebook attempt");
+
+            // The flag stays set and the timer restarts before the callback runs, so the callback
+            // cannot start an attempt ahead of the call that is taking over.
+            _attemptTimer = Stopwatch.StartNew();
+            _attemptId++;
+            Action<AuthorizationResponse> abandonedCallback = _attemptCallback;
+            _attemptCallback = null;
+
+            ItcMetrics.LogEvent( "FBConnectFail", ItcMetrics.StandardParams.Location );
+            if ( abandonedCallback != null )
+            {
+                abandonedCallback(AuthorizationResponse.NotAuthorized);
+            }
+        }
     }
 }
